When a container is registered after some code has already looked up a service, registration fails with "Cannot register twice". Usually nothing was registered before: an early lookup silently brought a default repository into being. The message points at a second registration that does not exist, and the lookup responsible is hard to find.

In that case registration should still fail with the same exception type, but the message should say that a default repository is already in use and which service, and module name if one was given, was looked up first. A real second registration keeps today's message.

RegisterDependencyContainer has one test for refusing a container: `_instance` is not null. Two different histories lead there. Either a container was registered before, or a lookup went through the `Instance` getter while the field was still null and the getter put a new SystemServiceRepository into it. Both end in an InvalidOperationException saying "Cannot register twice". For the second history that text is wrong, since only one registration was ever attempted.

The mistake is easy to make. Lookups of ITranslatorModule, IFileStoreModule and others are spread over commands, models and form code, while the client application context registers the container. One property or constructor that runs too early at startup is enough to break registration. The exception's stack trace then shows the registration call, which is innocent, and says nothing about the lookup that came first. That is the information a developer needs, and at present it is lost as soon as the getter returns.

The right moment to capture it is when the default repository is created, and the getter cannot do so because it does not know what is being requested. So I turn it into a private method, `GetInstance`, that takes the service type and the module name. The lookups that use the getter already hold both values or can supply them: the non-generic one has `serviceType` and no module, the generic one has `typeof(T)` and `moduleName`. A short description goes into a new static string, `_defaultCreatedBy`, only in the branch that builds the default, so later lookups neither overwrite it nor pay for building text.

I considered letting a late registration replace the default repository. It would make the error go away, but callers may already hold services resolved from the default one, and the program would then probably run with two sets of supposedly shared modules. The field's own comment promises that it is never replaced once set. Refusing is the correct behaviour; only the explanation is poor. Capturing a whole stack trace would say more, but it is heavy for something every process without a registered container would do, and the service type and module name normally suffice to find the call.

Take a generic lookup of ITranslatorModule without a name, followed by the first registration. Today the exception reads "Cannot register twice". With the new code it says that a default repository is already in use, created by the lookup of the namespace-qualified ITranslatorModule in quotes, and asks for registration before the first lookup. If the first lookup is IArticleImporterDataAdapter with "PromotionalContent", the description also ends in `for module 'PromotionalContent'`. If a container is registered first and a second one follows, `_defaultCreatedBy` is still null, and the text remains "Cannot register twice".

Some edges matter. An empty module name selects the unnamed registration, so the description leaves the module out for both null and empty. A null `serviceType` still reaches `Resolve` as it does now; string concatenation turns it into empty quotes, so the description is not null and the registration message is still the right one. I assign the description after the constructor call, so that a constructor that throws leaves both fields untouched and a later registration can succeed. In RegisterDependencyContainer the new check sits inside the existing `_instance` check, so the description alone never causes a refusal.

The lazy creation is not synchronised today, and I leave it that way. Two threads racing through the first lookup could record either one's request, which is tolerable for a diagnostic text. The exception type does not change, so a handler catching InvalidOperationException behaves as before; only code comparing the message after an early lookup would notice, and I should check that none does.

Tests should pin down three cases: an unnamed lookup then registration, with the type in the message; a named lookup then registration, with type and module; and two registrations, with the old text exactly. A second lookup before registering should not displace the first from the message. Because the state is static and lasts for the whole process, each case needs its own isolated process or application domain, or a reset through reflection.

@@ -21,21 +21,28 @@
         private static ISystemServiceRepository _instance;
 
         /// <summary>
+        /// Describes the lookup that created the default repository. Null if no lookup has done so.
+        /// </summary>
+        private static string _defaultCreatedBy;
+
+        /// <summary>
         /// Gets the service repository, creating a default one if none is registered.
         /// </summary>
-        private static ISystemServiceRepository Instance
+        /// <param name="serviceType">Type of the service being looked up.</param>
+        /// <param name="moduleName">Name of the module, null or empty if none is given.</param>
+        private static ISystemServiceRepository GetInstance(Type serviceType, string moduleName)
         {
-            get
+            // The default repository is created on first use, after which
+            // RegisterDependencyContainer throws and names the lookup recorded here.
+            if (_instance == null)
             {
-                // The default repository is created on first use, after which
-                // RegisterDependencyContainer throws.
-                if (_instance == null)
-                {
-                    _instance = new SystemServiceRepository();
-                }
+                _instance = new SystemServiceRepository();
+                _defaultCreatedBy = string.IsNullOrEmpty(moduleName)
+                    ? "'" + serviceType + "'"
+                    : "'" + serviceType + "' for module '" + moduleName + "'";
+            }
 
-                return _instance;
-            }
+            return _instance;
         }
 
         /// <summary>
@@ -98,7 +105,7 @@
         /// </returns>
         public static object GetService(Type serviceType)
         {
-            return Instance.Resolve(serviceType);
+            return GetInstance(serviceType, null).Resolve(serviceType);
         }
 
         /// <summary>
@@ -124,11 +131,11 @@
             // A null or an empty module name both select the default, unnamed registration.
             if (string.IsNullOrEmpty(moduleName))
             {
-                return Instance.Resolve<T>();
+                return GetInstance(typeof(T), null).Resolve<T>();
             }
             else
             {
-                return Instance.Resolve<T>(moduleName);
+                return GetInstance(typeof(T), moduleName).Resolve<T>(moduleName);
             }
         }
 
@@ -141,9 +148,16 @@
             Guard.IsNotNull(dependencyContainer, "dependencyContainer");
 
             // Registration must happen before any lookup. The first lookup fills _instance with a
-            // default repository, and a later registration then fails here.
+            // default repository, and a later registration then fails here, naming that lookup.
             if (_instance != null)
             {
+                if (_defaultCreatedBy != null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot register the container: a default repository is already in use, created by the lookup of "
+                        + _defaultCreatedBy + ". Register the container before the first lookup.");
+                }
+
                 throw new InvalidOperationException("Cannot register twice");
             }
 
